The dump tests create temp files to use as DumpPath targets and never delete them. Each run leaves four files behind in the temp directory, one of them holding a hundred dump lines. On a shared build machine these pile up. On Windows the temp-file API eventually fails once too many .tmp files accumulate, and then every test that needs a dump file breaks for reasons unrelated to the transport.

Each test should remove the dump files it made once it finishes, whether it passes or fails. If cleanup cannot delete a file, that must never replace the test's own failure message.

Two tests need real files on disk. DumpFileTakesResponseBuffersOfTheCurrentPathOnly takes `first` and `second` from Path.GetTempFileName. DisposeClosesOnlyAnOpenTransportAndDrainsTheQueue takes `replacedPath` and `path` the same way. Nothing deletes any of them afterwards. After a normal run, `first` holds the line "ResponseBuffer: 02" and `second` holds "ResponseBuffer: 03". `path` holds one hundred "ResponseBuffer: xx" lines, and `replacedPath` is probably still empty, since nothing is logged to it before the handler is replaced. All four stay in the temp directory for good, and every further run adds four more. Path.GetTempFileName is also known to throw an IOException on Windows once the temp directory holds too many .tmp files. A long-lived agent could therefore turn this leak into failures that have nothing to do with SensorsTransport.

The test class already depends on xunit building a new instance for every test: the constructor installs a fresh LoggingConfiguration with its own MemoryTarget on that basis. The natural counterpart for teardown is to have the class implement IDisposable. xunit calls Dispose on the instance after each test, passed or failed. That gives one place to clean up, and it runs even when an assertion throws partway through a test. A try/finally in each test would also work, but it would duplicate the cleanup in two tests and clutter bodies that are meant to read as a sequence of transport steps.

To let Dispose know what to delete, the class keeps a list of the paths it has handed out. A small private helper calls Path.GetTempFileName, records the path and returns it. Each of the four Path.GetTempFileName calls in the tests then goes through the helper instead. The helper still creates the empty file immediately, exactly as before. The tests set DumpPath to these paths and later read them with File.ReadAllLines, and AssertClosed opens them with FileMode.Open, so the file has to exist from the start. Asking for a name without creating the file would change what the handler finds on disk.

Ordering needs a check. Every read of the dump files happens inside the test method: the File.ReadAllLines asserts, and the AssertClosed calls that open each file with FileShare.None. Dispose runs only after the method returns. The asserts therefore see the same contents they see today, and deletion cannot race them. On a passing run every file is already closed by the time Dispose runs. `first` and `second` are closed by the DumpPath changes the test itself asserts on. `replacedPath` is closed when `idle` replaces the shared handler. `path` is closed by transport.Dispose, and AssertClosed(path) confirms it.

The case that needs care is a failing test. If an assertion fails while a transport is still open with DumpPath pointing at one of these files, the shared static handler probably still holds that file. On Windows, File.Delete then throws IOException. If Dispose let that escape, xunit would report the cleanup error next to, or in place of, the assertion that really failed, which is the worst outcome for someone reading the failure. So Dispose deletes each path in its own try block and ignores IOException and UnauthorizedAccessException. A file left behind after a genuine failure is an acceptable cost. The next test's new TestTransport probably replaces the handler and closes that file anyway, as the replacement test asserts for `replacedPath`. On Linux, deleting an open file succeeds, so nothing leaks there at all.

I deliberately do not catch exceptions in general. A null path or a bad argument would point to a bug in the helper itself, and hiding that would be wrong. File.Delete does nothing for a missing file, so a test that deletes its own file early, or a path deleted twice, causes no trouble.

I also considered writing the dump files into a per-test subdirectory and removing the whole directory. That would change the paths the transport sees, and Directory.Delete with recursion fails as a whole when any single file is locked. Per-file deletion keeps the paths and the transport's behaviour exactly as they are now and degrades one file at a time.

A few other spots have to follow. The class needs `using System.Collections.Generic` for the list. The comment above the class explains why all the tests live in one class, and it should now also say that the class disposes what its tests create. The header comment at the top of the file lists what the tests check, and it gains one sentence saying that the dump files are removed after each test, so a reader of the header knows the temp directory is left clean. None of the existing assertions change. The tests check the same file contents, line counts and closed states as before.

The tests that touch no files, OpenStartsWorkerThatLogsSentAndResponseBuffers and FailedBufferIsReportedAndTheWorkerGoesOn, are unaffected. For them the list stays empty and Dispose loops over nothing. The constructor is untouched, so each test still starts with an empty MemoryTarget and a fresh configuration.

After the change, a passing run of DumpFileTakesResponseBuffersOfTheCurrentPathOnly reads "ResponseBuffer: 02" from `first` and "ResponseBuffer: 03" from `second` exactly as today, and both files are then gone. A passing run of the drain test still counts 100 lines in `path`, and afterwards neither `path` nor `replacedPath` remains. A run where the drain test fails before transport.Dispose may leave `path` behind on Windows, but the reported failure is still the original assertion.

@@ -5,9 +5,10 @@
  * draining queued buffers. They check that only response buffers reach the file at the current
  * DumpPath and that changing the path closes the previous file. They also check that a newly built
  * transport replaces the shared handler, and that a failing buffer is reported while the worker
- * goes on.
+ * goes on. Every temp file a test makes for DumpPath is deleted once that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -68,8 +69,9 @@
             LogDumpBuffer(buffer, bufferType, headerLength);
     }
 
-    // One class, so xunit runs these one at a time around the shared static dump handler.
-    public class SensorsTransportTests
+    // One class, so xunit runs these one at a time around the shared static dump handler. xunit
+    // disposes the instance after each test, which deletes the dump files that test created.
+    public class SensorsTransportTests : IDisposable
     {
         private const string SEND = SensorsDumpLoggerConstants.LOG_OUTPUT_BUFFER_PREFIX + " ";
         private const string RESPONSE = SensorsDumpLoggerConstants.LOG_INPUT_BUFFER_PREFIX + " ";
@@ -92,6 +94,46 @@
             // xunit builds a new instance for each test, so every test starts with an empty memory
             // target and a fresh configuration.
             LogManager.Configuration = config;
+        }
+
+        /// <summary>
+        /// Temp files handed out by NewTempFile, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> _tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temp file to use as a DumpPath and remembers it, so Dispose deletes it
+        /// after the test.
+        /// </summary>
+        private string NewTempFile()
+        {
+            var path = Path.GetTempFileName();
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed. A file that a dump handler still
+        /// holds open after a failed test is left behind, so cleanup never hides the test's own
+        /// failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in _tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still open in a dump handler; leave it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete after all; leave it.
+                }
+            }
         }
 
         private string[] DumpLines() => _memory.Logs.Where(l => l.StartsWith(DumpLogPrefix))
@@ -139,8 +181,8 @@
         [Fact]
         public void DumpFileTakesResponseBuffersOfTheCurrentPathOnly()
         {
-            var first = Path.GetTempFileName();
-            var second = Path.GetTempFileName();
+            var first = NewTempFile();
+            var second = NewTempFile();
             using (var transport = new TestTransport())
             {
                 transport.OpenTransport();
@@ -177,7 +219,7 @@
             var replaced = new TestTransport();
             replaced.OpenTransport();
             var replacedHandler = replaced.Handler;
-            var replacedPath = Path.GetTempFileName();
+            var replacedPath = NewTempFile();
             replaced.DumpPath = replacedPath;
             // A new transport replaces the shared handler, stopping the old worker and closing its file.
             var idle = new TestTransport();
@@ -187,7 +229,7 @@
             idle.Dispose();
             Assert.Equal(0, idle.CloseCount);
 
-            var path = Path.GetTempFileName();
+            var path = NewTempFile();
             var transport = new TestTransport();
             transport.OpenTransport();
             transport.DumpPath = path;
